A feature can appear more than once in the selection of the Store Persistent Features operation. The clearest route is remapping ids: when two selected features end up with the same id, both references stay in the settings. The operation then hands the same feature over for storing twice, and lists it twice to anyone asking which features it uses.

Each selected feature should count once when stored, when its references or ids are listed, and after a remap, in the order of first selection. References to different members of one feature must stay separate. Selections without repeats should store the same features as today.

UpdateFeatures walks the selected references, replaces the id on a copy wherever the mapping has an entry, and puts every result into a new settings object. It is strictly one in, one out. Nothing looks at whether two results have become the same reference, although a mapping is a plain dictionary and is free to send two old ids to one new id, or to send an old id to one that is already selected.

A small case shows it. Take two references that differ only in their id, "a" and "b", and the mapping {"a": "b"}. The first becomes a copy with id "b" and the second is kept, so Features now holds two equal references with id "b". Run passes Settings.Features straight to the creator, which therefore receives the same feature twice for the same storage and the same tag name. GetFeatureMemberReferences returns both references, and GetFeatureIds yields "b" and "b".

What the creator does with the second one still has to be checked. It probably either does the work again and overwrites the first value, or fails because the persistent feature already exists. In the second case the catch in Run turns it into an error result, and the user sees a failure for a selection that was fine before the ids were remapped. Neither outcome is useful, and this operation is the one that produces the repeat, so it is the right place to prevent it.

Fixing only UpdateFeatures would be the smallest step, but it leaves a gap. Settings is a property that can be assigned from outside, and settings saved after an earlier remap may already hold a repeat. Configure accepts such a list, because it only asks whether there is at least one entry. So I want the places that read the selection to ignore repeats as well: the call in Run and the two listing methods.

The opposite choice, rejecting a repeated selection in Configure, is tempting because that method already reports selection errors. I decide against it. A repeat has one obvious meaning, and refusing it would stop analyses whose only fault is a remap the user may not even know about. Configure keeps its condition and its message, and I only extend its comment to say that repeats are accepted on purpose.

Equality is the point that needs care. I cannot compare by FeatureDescriptorId alone, since these are member references, and two of them may point to different members of one feature. Dropping one of those would lose something the user asked for. The present code already uses a with expression on the reference, so it is probably a record with generated value equality, and comparing whole references does what I want. If some member compares by identity instead, such as an array, two references would merely stay apart as they do now, so the failure mode is harmless.

In UpdateFeatures the order of steps matters. Removing repeats before the ids are replaced would miss exactly the case I care about, because "a" and "b" are still different at that moment. The mapping has to be applied first and the comparison made on the results. Each lookup still uses the original id, so a mapping that swaps two ids, {"a": "b", "b": "a"}, keeps giving two distinct references and nothing is merged.

Position matters too, since the order of the selection may decide the order of stored features. I keep the first occurrence. With otherwise equal references "a", "c" and "b" and the mapping {"a": "b"}, the present lines give "b", "c", "b"; the new ones give "b", "c". The documentation of LINQ's Distinct describes its result as unordered, even if in practice it follows the source, so I prefer a short loop with a HashSet and a List that makes the order explicit. One generic helper then serves both the references and the id strings.

For GetFeatureIds I compare the ids rather than the references. Two references to different members of feature "a" give "a", "a" today. The question being answered is which features are referenced, so one "a" is the better answer, while GetFeatureMemberReferences still returns both references. This is a visible difference for anyone who counts the ids or pairs them with the references by position. I think such a caller is unlikely, but it is worth a look; the program registers the operation by its type, and that is untouched.

A selection of null needs to behave as before. GetFeatureIds and GetFeatureMemberReferences return an empty sequence for it, UpdateFeatures returns early, and Run hands null to the creator. I keep all four by letting the instance helper return null when Features is null, so Run passes on the same null and the listing method can keep its fallback. An empty selection simply gives an empty array, which Configure rejects through its existing test in any case.

The listing methods now build an array at the time of the call. GetFeatureIds is lazy today and GetFeatureMemberReferences returns the settings collection itself. A snapshot is safe for a caller that lists the references and then remaps, and the cost is negligible for a selection made by hand. Reading never writes to Settings, so loaded settings with a repeat are not altered just by running the operation or listing its features. Only a remap stores the reduced list, and it already replaces the settings object today.

In Run the arguments keep their order: the storage is fetched first, then the selection is read, then the tag name. A missing storage therefore still surfaces before anything else, and whatever the new step might throw falls inside the same try block. Passing an array there should be fine, because UpdateFeatures already assigns one to Features, whose value goes into that same parameter.

Tests should pin the remap that merges "a" into an existing "b", the order in the three-feature case, and the swap that must not merge. Two references to different members of one feature should both survive, with their id listed once. A test through the internal constructor can assign a selection with a repeat directly and check that the commands see the feature once, and a null selection should still list nothing.

@@ -5,6 +5,10 @@
  * other registries and factories be supplied. Run turns any exception into an error result
  * carrying its message. The feature id methods let callers list the referenced features and remap
  * their ids.
+ *
+ * A feature counts once, however often the selection names it. Repeats can come from assigned or
+ * saved settings and from a remapping that gives two features the same id. They are dropped
+ * wherever the selection is used, and the first occurrence decides the position.
  */
 using calnera.analysis.core;
 using calnera.analysis.design;
@@ -54,13 +58,14 @@
 
 		/// <summary>
 		/// A missing storage or a port with no tag identifiers throws inside the try block and so
-		/// comes back as an error result.
+		/// comes back as an error result. A feature that is selected more than once is handed to the
+		/// creator only once.
 		/// </summary>
 		public override OperationResult Run(IProgressMonitor monitor) {
 			try {
 				creator.CreatePersistentFeatures(
 					GetInputStorageOrThrow(),
-					Settings.Features,
+					GetDistinctFeatures(),
 					GetObjectTagName(),
 					monitor);
 			}
@@ -95,29 +100,46 @@
 			element.InnerText = JsonConvert.SerializeObject(Settings);
 		}
 
+		/// <summary>
+		/// Lists each id once, even if several members of the same feature are selected.
+		/// </summary>
 		public IEnumerable<string> GetFeatureIds() {
-			return Settings.Features?.Select(f => f.FeatureDescriptorId) ?? Enumerable.Empty<string>();
+			if (Settings.Features == null) {
+				return Enumerable.Empty<string>();
+			}
+
+			return RemoveRepeats(Settings.Features.Select(f => f.FeatureDescriptorId));
 		}
 
+		/// <summary>
+		/// Lists each reference once. References to different members of the same feature are
+		/// different references.
+		/// </summary>
 		public IEnumerable<FeatureMemberReference> GetFeatureMemberReferences() {
-			return Settings.Features ?? Enumerable.Empty<FeatureMemberReference>();
+			return GetDistinctFeatures() ?? Enumerable.Empty<FeatureMemberReference>();
 		}
 
 		/// <summary>
 		/// Ids found in the mapping are replaced on copies of the references, and the others are
 		/// kept. With mapping {"a": "b"}, a feature with id "a" becomes a copy with id "b". The
 		/// whole settings record is replaced, with only Features set.
+		/// References that are equal after the replacement are merged into the first of them. With
+		/// the same mapping, otherwise equal references with the ids "a", "c" and "b" become "b"
+		/// and "c".
 		/// </summary>
 		void IFeatureOperation.UpdateFeatures(Dictionary<string, string> featureMapping) {
 			if (Settings.Features == null) {
 				return;
 			}
 
+			var updatedFeatures = Settings.Features.Select(feature =>
+				featureMapping.TryGetValue(feature.FeatureDescriptorId, out var featureId)
+					? feature with { FeatureDescriptorId = featureId }
+					: feature);
+
+			// Repeats caused by the mapping only show once the new ids are in place.
 			Settings = new PersistentFeaturesSettings {
-				Features = Settings.Features.Select(feature =>
-					featureMapping.TryGetValue(feature.FeatureDescriptorId, out var featureId)
-						? feature with { FeatureDescriptorId = featureId }
-						: feature).ToArray(),
+				Features = RemoveRepeats(updatedFeatures),
 			};
 		}
 
@@ -127,7 +149,8 @@
 				return result;
 			}
 
-			// Null and an empty list are both rejected.
+			// Null and an empty list are both rejected. Repeated features are accepted, because they
+			// are dropped wherever the selection is used.
 			if (Settings.Features is not { } features || !features.Any()) {
 				return OperationResult.Error("No features are selected in PersistentFeaturesOperation.");
 			}
@@ -135,6 +158,31 @@
 			return OperationResult.Ok();
 		}
 
+		/// <summary>
+		/// The selected features without repeats, or null if the settings hold no selection. The
+		/// settings themselves are not changed.
+		/// </summary>
+		private FeatureMemberReference[] GetDistinctFeatures() {
+			return Settings.Features == null
+				? null
+				: RemoveRepeats(Settings.Features);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each item, in the original order.
+		/// </summary>
+		private static T[] RemoveRepeats<T>(IEnumerable<T> items) {
+			var seen = new HashSet<T>();
+			var distinctItems = new List<T>();
+			foreach (var item in items) {
+				if (seen.Add(item)) {
+					distinctItems.Add(item);
+				}
+			}
+
+			return distinctItems.ToArray();
+		}
+
 	}
 
 }
